The tests around failures only check that something of the right exception type is thrown. Nothing pins down that the error says what went wrong. Nothing checks that a failed rollback leaves the published release alone, or that a tampered manifest is caught. A regression that throws a bare InvalidDataException with an empty or generic message would pass. So would one that half-publishes before failing. The tests should require that refusals name the offending path, entry or release number. They should also cover a few more bad inputs of the same families.

Most of the failure checks in these tests have the same shape: an `Assert.Throws<InvalidDataException>` wrapped around a call, with the returned exception thrown away. `Manifest.Validate` is checked that way for a parent-escaping path, a case-only duplicate, a malformed hash, a negative size and a launch target that is missing from the file list. `PathRules.ToLocal` is checked that way for six hostile relative paths, and `ReleaseBuilder.Rollback(9)` for a release that does not exist. The type is right in every case. What the message says is never looked at.

That matters because these errors reach a person. Someone running a release or a rollback sees the message and nothing else. "Invalid manifest" on a manifest with hundreds of entries is close to useless. "Invalid manifest entry ../Game.exe" tells them where to look. The tests are the only thing that holds the code to the second form, so I want each refusal to state the thing it refused.

For manifest validation I add a small local helper next to the existing `With`. It takes the text the message must mention plus the files. It calls `Assert.Throws` on `With(files).Validate()` and then checks with `Assert.Contains` that the message includes that text. For the per-entry failures the natural text is the offending path: "../Game.exe" for the escaping path, "game.EXE" for the case-only duplicate, "ABC" for the bad hash, and "Game.exe" for the negative size. For the launch-target failure the entry that is absent is "Game.exe", since `With` sets `Launch = "Game.exe"` and the list only holds "Other.exe". That case and a new one with no files at all should both name "Game.exe". I also add an exact-path duplicate next to the case-only one, because the case-insensitive check should obviously catch the plain case too, and its message should name the path. The `Manifest.Parse` check on "{ not json" stays exactly as it is. There is no particular value in its message that I can require without guessing.

I prefer the helper to repeating the throw-and-contains pair on every line. The pair would double the block's length and bury which case is which. I also do not assert whole message strings. That would freeze the wording, and a reworded but still informative message is fine. Checking that the message contains the offending value is the constraint I actually care about.

`PathRules.ToLocal` gets the same treatment. The theory body becomes a block that keeps the exception and checks that the message contains `rel`. For "a\nb" that means the raw newline appears in the message, which is fine; the point is that the caller can see which path was refused. I extend the data with three paths of the same kind. "a/../b" is a parent segment in the middle rather than at the front. "./a" is a leading current-directory segment. "a/" is a trailing empty segment, the same family as "a//b" that is already refused. I deliberately leave out the empty string. `Assert.Contains` with an empty needle is true for any message, so it would test nothing.

For rollback, the missing-release check moves into a loop over 9 and 4. 9 is the existing case. 4 is the number the next release would get: after the two releases and the rollback to 1, the rollback itself took number 3, so 4 does not exist yet. Each refusal must mention its number. Under the present lines, `Rollback(9)` only has to throw. Under the new lines it must throw an InvalidDataException whose message contains "9", and the same for "4". Around the loop I read the published manifest bytes first and compare them afterwards. I also assert that no state folder for release 4 appears. A rollback that fails on a missing source release must not touch out/manifest.json and must not claim a new release number on its way to failing. The existing assertions above, which check the successful rollback and its state files under 00003, stay as they are.

The signing test gets one more negative case. It already checks the wrong key, the wrong hash and a string that is not base64. The gap is a signature that is well-formed base64 of a plausible length but is not a real signature. I build one from `RandomNumberGenerator.GetBytes(64)` and require `VerifySha256` to return false rather than throw. `System.Security.Cryptography` is already imported for `ECDsa`, so no new using is needed. I use random bytes rather than a fixed pattern so the test does not depend on any particular byte value.

In the build test, the manifest signature is verified once, on the untouched bytes. I add the matching negative. I clone the manifest bytes, flip the low bit of the last byte, and require verification against the same signature file and key to fail. This is the failure the whole signing scheme exists for, and it is cheap to pin down next to the positive check.

Edge cases I considered: `Assert.Contains(rel, ex.Message)` for "c:x" and "/etc/passwd" only requires the path to be quoted somewhere, so a message like "refusing path /etc/passwd" passes. For the rollback loop, `missing.ToString()` gives "9" and "4". A message that pads the number, like "00009", still contains "9", so zero-padding in messages is allowed either way. Flipping the last byte of the manifest keeps the array the same length, so the check is a content change and not a truncation, and the positive assertion above it still runs first on the original array.

No production code is touched here. If any of these messages today omit the offending value, the new assertions will say so, and that is exactly the gap they are meant to expose. Nothing existing is loosened. Every earlier `Assert.Throws` still requires the same exception type for the same input, and each except the `Manifest.Parse` check now carries an additional check.

@@ -22,6 +22,9 @@
         Assert.Equal(2, Manifest.Parse(manifest).Release);
         Assert.Equal(manifest, File.ReadAllBytes(ws.P("out/releases/00002.json")));
         Assert.True(ManifestSigner.VerifySha256(Hashing.Sha256(manifest), File.ReadAllText(ws.P("out/manifest.sig")), key));
+        var tampered = (byte[])manifest.Clone();
+        tampered[^1] ^= 1;
+        Assert.False(ManifestSigner.VerifySha256(Hashing.Sha256(tampered), File.ReadAllText(ws.P("out/manifest.sig")), key));
         Assert.True(File.Exists(ws.P("out/" + Setup.SetupName)));
         Assert.All(first.Manifest.Files, f => Assert.True(File.Exists(ws.P("out/" + Hashing.BlobPath(f.Sha256)))));
         var levelsSig = first.Manifest.Find("content/levels.pck.sig")!;
@@ -61,7 +64,14 @@
         Assert.Equal(rollback.Manifest.ToBytes(), File.ReadAllBytes(ws.P("out/manifest.json")));
         Assert.True(File.Exists(ws.P("state/releases/00003/content-fingerprints.json")));
         Assert.True(File.Exists(ws.P("state/releases/00003/packs/content__levels.pck.json")));
-        Assert.Throws<InvalidDataException>(() => new ReleaseBuilder(ws.Config, ws.Log.Enqueue).Rollback(9));
+        var published = File.ReadAllBytes(ws.P("out/manifest.json"));
+        foreach (var missing in new[] { 9, 4 })
+        {
+            var ex = Assert.Throws<InvalidDataException>(() => new ReleaseBuilder(ws.Config, ws.Log.Enqueue).Rollback(missing));
+            Assert.Contains(missing.ToString(), ex.Message);
+        }
+        Assert.Equal(published, File.ReadAllBytes(ws.P("out/manifest.json")));
+        Assert.False(Directory.Exists(ws.P("state/releases/00004")));
     }
 
     [Fact]
@@ -76,6 +86,7 @@
         Assert.False(ManifestSigner.VerifySha256(sha, signature, other));
         Assert.False(ManifestSigner.VerifySha256(Hashing.Sha256("other"u8.ToArray()), signature, key));
         Assert.False(ManifestSigner.VerifySha256(sha, "not base64!", key));
+        Assert.False(ManifestSigner.VerifySha256(sha, Convert.ToBase64String(RandomNumberGenerator.GetBytes(64)), key));
     }
 
     [Fact]
@@ -83,6 +94,11 @@
     {
         var sha = new string('a', 64);
         Manifest With(params ManifestFile[] files) => new() { Release = 4, Notes = "n", Launch = "Game.exe", Files = [.. files] };
+        void Refused(string mentions, params ManifestFile[] files)
+        {
+            var ex = Assert.Throws<InvalidDataException>(() => With(files).Validate());
+            Assert.Contains(mentions, ex.Message);
+        }
         var good = With(new ManifestFile("Game.exe", 3, sha), new ManifestFile("content/a.pck", 0, sha));
 
         good.Validate();
@@ -90,11 +106,13 @@
         Assert.Equal(good.Files, back.Files);
         Assert.Equal(good.ToBytes(), back.ToBytes());
 
-        Assert.Throws<InvalidDataException>(() => With(new ManifestFile("../Game.exe", 3, sha)).Validate());
-        Assert.Throws<InvalidDataException>(() => With(new ManifestFile("Game.exe", 3, sha), new ManifestFile("game.EXE", 3, sha)).Validate());
-        Assert.Throws<InvalidDataException>(() => With(new ManifestFile("Game.exe", 3, "ABC")).Validate());
-        Assert.Throws<InvalidDataException>(() => With(new ManifestFile("Game.exe", -1, sha)).Validate());
-        Assert.Throws<InvalidDataException>(() => With(new ManifestFile("Other.exe", 3, sha)).Validate());
+        Refused("../Game.exe", new ManifestFile("../Game.exe", 3, sha));
+        Refused("game.EXE", new ManifestFile("Game.exe", 3, sha), new ManifestFile("game.EXE", 3, sha));
+        Refused("content/a.pck", new ManifestFile("Game.exe", 3, sha), new ManifestFile("content/a.pck", 0, sha), new ManifestFile("content/a.pck", 0, sha));
+        Refused("ABC", new ManifestFile("Game.exe", 3, "ABC"));
+        Refused("Game.exe", new ManifestFile("Game.exe", -1, sha));
+        Refused("Game.exe", new ManifestFile("Other.exe", 3, sha));
+        Refused("Game.exe");
         Assert.Throws<InvalidDataException>(() => Manifest.Parse("{ not json"u8.ToArray()));
     }
 
@@ -105,6 +123,12 @@
     [InlineData("a\\b")]
     [InlineData("c:x")]
     [InlineData("a\nb")]
-    public void ToLocal_refuses_a_path_that_could_leave_its_folder(string rel) =>
-        Assert.Throws<InvalidDataException>(() => PathRules.ToLocal("/tmp/out", rel));
+    [InlineData("a/../b")]
+    [InlineData("./a")]
+    [InlineData("a/")]
+    public void ToLocal_refuses_a_path_that_could_leave_its_folder(string rel)
+    {
+        var ex = Assert.Throws<InvalidDataException>(() => PathRules.ToLocal("/tmp/out", rel));
+        Assert.Contains(rel, ex.Message);
+    }
 }
